The code that fills each lesson row is hard to follow and easy to break. Four free-text fields (objects, cause, content, memo) each carry their own copy of the same display steps, so a correction to one can miss the others. The emptiness test asks the same question twice, and the choice to show the contact panel runs through text flags holding "0" and "1". State each rule once and make the panel decision readable as a plain condition. Visitors must see exactly the same page as today, including fields left empty.

The row handler LessonDetail_ItemDataBound treats strObjects, strCause, strContent and strMemo identically. For each it checks that the text is not empty, passes it through Server.HtmlEncode, turns "\n" into <br>, turns spaces into &nbsp; and assigns the result to the matching label. Only the variable and the label differ. That is one rule written out four times, and nothing ties the copies together: if someone changes how line breaks are shown in the memo, the other three fields quietly keep the old behaviour.

The second awkwardness is the emptiness test. Each condition compares the string with System.DBNull.Value.ToString() and then with "". The comment above the strPlace check already says that DBNull.Value.ToString() is the empty string, so both halves compare against the same value. The second half can never change the outcome. A single comparison with "" says the same thing, and I want it for strPlace as well as for the four text fields, otherwise the redundant form survives in one spot and invites copying. The comment there speaks of "both checks", so its wording has to follow.

The third part is the contact panel. strActionState and strManageState are strings that only ever hold "0" or "1", and they are compared with "1" a few lines later to choose between Visible = true and Visible = false. These are booleans in disguise. Declaring them as bool and assigning the combined condition straight to pan_Contact.Visible removes the if/else and leaves the three reasons for showing the panel side by side.

For the text fields I put the shared steps in one private method, Show_FreeText, which takes the label and the text. The obvious alternative is a function that only returns the formatted string, leaving the handler to write lbl_Memo.Text = something. That is slightly purer, but it assigns the label even when the text is empty. Today an empty field leaves the label untouched, so whatever text the markup gives it stays. I don't know whether the markup sets any default text, so the safe choice is for the method to own the emptiness test and skip the assignment, as the current blocks do.

The order of the steps matters and has to stay as it is. HtmlEncode runs first, so the <br> and &nbsp; put in afterwards are not themselves escaped. Replacing line breaks before spaces is harmless because "<br>" contains no space. Chaining the three calls in one expression keeps that sequence, and the comment explaining it moves into the method, where the one remaining copy of the rule lives.

Take an objects field holding "A & B", a line break, then "C". Under the present lines it is encoded to "A &amp; B\nC", the break gives "A &amp; B<br>C", and the spaces give "A&nbsp;&amp;&nbsp;B<br>C", which goes to lbl_Objects. Show_FreeText produces the same string through the same three calls. For a memo column that is null, strMemo is "": the present condition is false and lbl_Memo is left alone, and the new test strText != "" is false too, with the same effect.

The sign-up condition needs care because of short-circuiting. Convert.ToDateTime throws FormatException on an empty date, but it is only reached when strApply contains "17". With strApply equal to "3" and both dates empty, IndexOf returns -1, the first operand is false, and the dates are never converted, so strActionState stays "0". Keeping the operands in the same order in the bool expression preserves that: bolActionState is false and nothing is thrown. With strApply "17" and an empty begin date it throws now and still throws afterwards, which I leave alone because changing it would be a different request.

The owner check is similar. The nested ifs first make sure Session["Traid"] is not null and only then call ToString on it. Joined with &&, the right side is still evaluated only when the left side holds, so a visitor without that session value gets false rather than an exception. For a lesson with Traid "12" and a session Traid of "12", strManageState becomes "1" today and the panel is visible; bolManageState becomes true and the panel is visible. If the session holds "15" instead, sign-up is closed and SuperName is absent, all three operands are false and the panel is hidden either way.

Nothing outside the handler should need to change. The handler keeps its name and signature, which the markup probably binds to, and the label and panel controls are used as before. Show_FreeText is private, so it adds nothing that other code could come to depend on.

A test worth having would bind a row and pin down the exact label text for a value with an ampersand, a space and a line break in each of the four fields, and check that an empty field keeps the label's initial text. For the panel, I would cover each of the three conditions alone, none of them, and a row whose strApply lacks "17" with empty dates, which must bind without an exception.

@@ -129,6 +129,20 @@
         }
 
         /// <summary>
+        /// Writes free text into a label, keeping its line breaks and spaces. Empty text, which is
+        /// also what a null column gives, leaves the label as it is.
+        /// </summary>
+        private void Show_FreeText(Label lblTarget, string strText)
+        {
+            if (strText != "")
+            {
+                // HtmlEncode runs before the <br> and &nbsp; replacements, so the tags added
+                // afterwards are not escaped while any markup in the stored text is.
+                lblTarget.Text = Server.HtmlEncode(strText).Replace("\n", "<br>").Replace(" ", "&nbsp;");
+            }
+        }
+
+        /// <summary>
         /// Runs for data and alternating items only.
         /// </summary>
         protected void LessonDetail_ItemDataBound(object sender, DataListItemEventArgs e)
@@ -167,8 +181,8 @@
                 lbl_Property.Text = TorvevoCommon.Train_Property(strProperty);
 
                 // A null column appears in ItemArray as DBNull, and DBNull.Value.ToString() is the
-                // empty string, so both checks here come down to a test for empty text.
-                if (strPlace != System.DBNull.Value.ToString() && strPlace != "")
+                // empty string, so one test for empty text covers both.
+                if (strPlace != "")
                 {
                     // The place is stored as two parts joined by '-': "12-34" splits into "12" and
                     // "34", which are passed with "1" to System_Place_Read. Text with no '-' has
@@ -177,61 +191,24 @@
                     lbl_Address.Text = TorvevoParam.System_Place_Read(strSplit_Place[0], strSplit_Place[1], "1");
                 }
 
-                // HtmlEncode runs before the <br> and &nbsp; replacements, so the tags added
-                // afterwards are not escaped while any markup in the stored text is.
-                if (strObjects != System.DBNull.Value.ToString() && strObjects != "")
-                {
-                    // Line breaks become <br> and spaces become &nbsp;, so the text keeps its
-                    // layout inside the Label.
-                    strObjects = Server.HtmlEncode(strObjects).Replace("\n", "<br>");
-                    strObjects = strObjects.Replace(" ", "&nbsp;");
-                    lbl_Objects.Text = strObjects;
-                }
-
-                if (strCause != System.DBNull.Value.ToString() && strCause != "")
-                {
-                    strCause = Server.HtmlEncode(strCause).Replace("\n", "<br>");
-                    strCause = strCause.Replace(" ", "&nbsp;");
-                    lbl_Cause.Text = strCause;
-                }
-
-                if (strContent != System.DBNull.Value.ToString() && strContent != "")
-                {
-                    strContent = Server.HtmlEncode(strContent).Replace("\n", "<br>");
-                    strContent = strContent.Replace(" ", "&nbsp;");
-                    lbl_Content.Text = strContent;
-                }
-
-                if (strMemo != System.DBNull.Value.ToString() && strMemo != "")
-                {
-                    strMemo = Server.HtmlEncode(strMemo).Replace("\n", "<br>");
-                    strMemo = strMemo.Replace(" ", "&nbsp;");
-                    lbl_Memo.Text = strMemo;
-                }
+                Show_FreeText(lbl_Objects, strObjects);
+                Show_FreeText(lbl_Cause, strCause);
+                Show_FreeText(lbl_Content, strContent);
+                Show_FreeText(lbl_Memo, strMemo);
 
 
                 //报名状态检测
-                string strActionState = "0";
                 // Sign-up counts as open when strApply contains "17" anywhere and the current time
                 // lies between the begin and end dates, both ends included. Convert.ToDateTime
                 // throws FormatException if either date column is empty or cannot be parsed.
-                if (strApply.IndexOf("17") >= 0 && Convert.ToDateTime(strBeginDate) <= System.DateTime.Now && Convert.ToDateTime(strEndDate) >= System.DateTime.Now)
-                {
-                    strActionState = "1";
-                }
-
-                string strManageState = "0";
+                bool bolActionState = strApply.IndexOf("17") >= 0 && Convert.ToDateTime(strBeginDate) <= System.DateTime.Now && Convert.ToDateTime(strEndDate) >= System.DateTime.Now;
+
                 // Manage state is set when the session's Traid equals the lesson's Traid column.
-                if (Session["Traid"] != null)
-                    if (strTraid == Session["Traid"].ToString())
-                        strManageState = "1";
+                bool bolManageState = Session["Traid"] != null && strTraid == Session["Traid"].ToString();
 
                 // The panel is shown when any of the three conditions holds; SuperName is only
                 // tested for presence in the session, not for its value.
-                if (strActionState == "1" || strManageState == "1" || Session["SuperName"] != null)
-                    pan_Contact.Visible = true;
-                else
-                    pan_Contact.Visible = false;
+                pan_Contact.Visible = bolActionState || bolManageState || Session["SuperName"] != null;
             }
         }
     }
